If the player fighter is lost during the opening cutscene, the scenario does not notice and carries on with the player's boost and the handover. It should end through the normal player-lost path from that stretch on, with the joystick enabled, so nobody is left in a stalled mission.

Update returns straight away while _playStepFunction is null, and the check on _playFighterManager.player sits below that return. Direction assigns Step1 only as its very last action, so for the whole cutscene nobody asks whether the player still exists. If the fighter is gone by the time the intro reaches it, the coroutine still sets _player._boostbutton, waits a second and goes on to calls such as _player.EnableLauncher(true). On a destroyed fighter one of those calls probably throws. The coroutine would then die before the joystick is enabled and before Step1 is assigned, and Update would keep returning forever.

I want Direction to check at the two points where it is about to work with the player again: just before the boost, and after the one-second wait that follows it. If the player is gone, it enables the joystick, assigns Step1 and leaves the coroutine. Step1 itself does not run in that case, because Update finds the missing player first and takes its existing branch. That keeps one place deciding how a lost player ends the scenario. Moving the check in Update above the null return looks simpler, but the function is probably null again after the scenario finishes, so the branch could fire repeatedly. It would also leave the coroutine running.

Take a player lost during the two-second wait before the boost. Today _playStepFunction stays null at that point, Direction sets the boost on a dead fighter and Update reports nothing. With the check, Step1 is assigned at the end of that wait and the next Update sees player == null. With a living player the check returns false, and the boost, the waits and the handover keep their order and timing.

A loss earlier in the cutscene is picked up at the first check, not at once, which I accept because the boost is where the intro turns to the player. A test should remove the player before the boost and again during the final second, and expect a single failed result with the joystick enabled. It should also run the intro undisturbed and expect Step1 to start as it does now. Whether EnableJoystick is harmless without a player still has to be checked, though a loss in normal play already happens with it enabled.

@@ -134,6 +134,7 @@
 
     void Update()
     {
+        // Null for the whole intro, so Direction has to watch for a lost player itself.
         if (_playStepFunction == null) { return; }
         //プレイヤーフィイターの生存確認
         if (_playFighterManager.player == null)
@@ -172,8 +173,11 @@
         // The camera stops at its current position and keeps watching the ship's transform.
         cam.SetStopCam(cam._thisTrans.position, _enemys[_enemys.Count - 1].transform);
         yield return new WaitForSeconds(2);
+        // The player may have been lost during the waits; leave before touching it again.
+        if (AbortDirectionIfPlayerLost()) { yield break; }
         _player._boostbutton = 1;
         yield return new WaitForSeconds(1);
+        if (AbortDirectionIfPlayerLost()) { yield break; }
 
         // Starts at 1 so index 0 is handled separately below; the loop also reaches the last
         // entry, so the ship gets a mission-level state too.
@@ -198,6 +202,19 @@
         // Assigned last so Step1 runs only after the player has control and its launcher back.
         _playStepFunction = Step1;
 
+    }
+
+    /// <summary>
+    /// Ends the intro early when the player fighter is gone. Assigning Step1 lets Update run its
+    /// player check, which finishes the scenario before Step1 itself is called.
+    /// </summary>
+    private bool AbortDirectionIfPlayerLost()
+    {
+        if (_playFighterManager.player != null) { return false; }
+
+        Joystick.joystick.EnableJoystick(true);
+        _playStepFunction = Step1;
+        return true;
     }
 
     private void Step1()
